The saved peak-offset block can come out in the wrong shape. Each channel's count is written from one call, but the delay and boundary blocks are written from whatever arrays happen to exist. For example, a channel with offsets but no boundary array gets an empty boundary block. On load, every later channel is then read from the wrong bytes. Each channel should always occupy exactly what its count announces.

The writer works in two passes. It sizes the buffer from GetPeakOffsetCount. It then writes the count returned by GetPeakOffsetsInNanoseconds, followed by delays.Length delays and boundaryPercents.Length boundary values. A missing boundary array becomes an empty block. Nothing ties those three numbers together. The format promises count delays and count boundaries per channel, and the reader probably relies on exactly that. Any mismatch therefore shifts the read position for all following channels. A boundary array that is null, or shorter or longer than the count, corrupts the rest of the block rather than only its own channel. A difference between GetPeakOffsetCount and the count from GetPeakOffsetsInNanoseconds can also leave zero padding at the end, or overrun the buffer.

Here is an example with two channels. Channel 0 has 3 offsets and 3 delays but a null boundary array. Channel 1 has 2 offsets with boundaries 10 and 20. Today the buffer is sized as 2 + (2 + 36) + (2 + 24) = 66 bytes, but only 42 of them are written. On load, channel 0's three boundaries are taken from channel 1's count, channel 1's delays and most of channel 1's boundaries. Channel 1's count is then read from the tail of the double 20.0. After the fix, channel 0 occupies 2 + 12 + 24 bytes, with three zero boundaries. Channel 1 follows intact, and the 66-byte buffer is filled exactly. The clean 3-and-0 case still gives 42 bytes, so correct data keeps the same bytes.

I make the written count the single authority. The first pass now calls GetPeakOffsetsInNanoseconds for each channel, keeps the count and the delays, and sizes the buffer from that same count. This way sizing and writing can no longer disagree. The second pass writes the count, then copies at most count entries from each array. It always advances by count times the entry size. Entries that are missing stay zero, because a new byte array is zero-filled. Entries beyond the count are dropped. I considered writing the array lengths as the count instead. However, the delay and boundary arrays could then disagree with each other, and a single count field cannot describe both. Padding and truncating to one count keeps the stored format unchanged, so existing saved configurations still load.

GetPeakOffsetCount is no longer used for sizing here. Only one of the two calls is now made, so the result no longer depends on them agreeing. The ushort cast on the count stays as it is, and so does the note that it must not exceed 65535. The comments about which returned values are used and about byte order still hold. The method's summary has to change, because its statement that counts and array lengths must agree stops being a requirement.

A test should pin down three cases. A channel with a null boundary array must round-trip with zero boundaries, and the channel after it must be unaffected. Boundary arrays longer than the count must be cut to the count. For consistent data, the produced bytes must match what the current code produces.

@@ -63,43 +63,50 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first pass sizes the buffer from GetPeakOffsetCount. The second
-        /// writes the data, taking block lengths from the arrays themselves, so the counts and the
-        /// array lengths must agree for the buffer to be filled exactly. Example: two channels with
-        /// 3 and 0 offsets give 2 + (2 + 3 × 12) + 2 = 42 bytes.
+        /// Works in two passes. The first pass reads each channel's offsets and sizes the buffer
+        /// from the counts returned by GetPeakOffsetsInNanoseconds. The second writes exactly that
+        /// many delays and boundary values for each channel, so every channel fills the space its
+        /// count announces. Missing entries are written as zero and extra entries are dropped.
+        /// Example: two channels with 3 and 0 offsets give 2 + (2 + 3 × 12) + 2 = 42 bytes.
         /// </summary>
         private byte[] ConvertPeakOffsetsToConfigurationBytes()
         {
             int bufferOffset = 0;
+            int channelCount = _detectionController.UserDutChannelCount;
+            ushort[] peakOffsetCounts = new ushort[channelCount];
+            uint[][] channelDelays = new uint[channelCount][];
             int bufferSize = _PeakOffsetConfigurationVersionSizeInBytes;
-            for (int dutChannelIndex = 0; dutChannelIndex < _detectionController.UserDutChannelCount; dutChannelIndex++)
-            {
-                bufferSize += _PeakOffsetCountSizeInBytes + _detectionController.GetPeakOffsetCount(dutChannelIndex) * (_PeakOffsetDelaySizeInBytes + _PeakOffsetBoundarySizeInBytes);
-            }
-            byte[] buffer = new byte[bufferSize];
-            Array.Copy(BitConverter.GetBytes(_PeakOffsetConfigurationVersion), 0, buffer, bufferOffset, _PeakOffsetConfigurationVersionSizeInBytes);
-            bufferOffset += _PeakOffsetConfigurationVersionSizeInBytes;
-            for (int dutChannelIndex = 0; dutChannelIndex < _detectionController.UserDutChannelCount; dutChannelIndex++)
+            for (int dutChannelIndex = 0; dutChannelIndex < channelCount; dutChannelIndex++)
             {
                 uint[] delays;
                 ushort[] boundaries;
                 // Only the delays are taken from this call, and the returned boundaries are not
                 // written. The count is cast to ushort, so it must be at most 65535.
-                ushort peakOffsetCount = (ushort)_detectionController.GetPeakOffsetsInNanoseconds(dutChannelIndex, out delays, out boundaries);
+                peakOffsetCounts[dutChannelIndex] = (ushort)_detectionController.GetPeakOffsetsInNanoseconds(dutChannelIndex, out delays, out boundaries);
+                channelDelays[dutChannelIndex] = delays;
+                bufferSize += _PeakOffsetCountSizeInBytes + peakOffsetCounts[dutChannelIndex] * (_PeakOffsetDelaySizeInBytes + _PeakOffsetBoundarySizeInBytes);
+            }
+            byte[] buffer = new byte[bufferSize];
+            Array.Copy(BitConverter.GetBytes(_PeakOffsetConfigurationVersion), 0, buffer, bufferOffset, _PeakOffsetConfigurationVersionSizeInBytes);
+            bufferOffset += _PeakOffsetConfigurationVersionSizeInBytes;
+            for (int dutChannelIndex = 0; dutChannelIndex < channelCount; dutChannelIndex++)
+            {
+                ushort peakOffsetCount = peakOffsetCounts[dutChannelIndex];
                 Array.Copy(BitConverter.GetBytes(peakOffsetCount), 0, buffer, bufferOffset, _PeakOffsetCountSizeInBytes);
                 bufferOffset += _PeakOffsetCountSizeInBytes;
 
-                Int32 blockSize = delays.Length * _PeakOffsetDelaySizeInBytes;
+                // Each block holds exactly peakOffsetCount entries. A shorter array leaves the rest
+                // of its block zero, as the new buffer is zero-filled, and a longer one is cut off.
+                uint[] delays = channelDelays[dutChannelIndex];
                 // BlockCopy and BitConverter write values in the machine's byte order, and the
                 // loader reads them back with the same calls.
-                Buffer.BlockCopy(delays, 0, buffer, bufferOffset, blockSize);
-                bufferOffset += blockSize;
+                Buffer.BlockCopy(delays, 0, buffer, bufferOffset, Math.Min(delays.Length, (int)peakOffsetCount) * _PeakOffsetDelaySizeInBytes);
+                bufferOffset += peakOffsetCount * _PeakOffsetDelaySizeInBytes;
 
-                // A channel with no boundary array is written with an empty boundary block.
+                // A channel with no boundary array is written with zero boundary values.
                 double[] boundaryPercents = _detectionController.PeakOffsetBoundariesAsPercentOfFullScanAt1Hz[dutChannelIndex] ?? new double[0];
-                blockSize = boundaryPercents.Length * _PeakOffsetBoundarySizeInBytes;
-                Buffer.BlockCopy(boundaryPercents, 0, buffer, bufferOffset, blockSize);
-                bufferOffset += blockSize;
+                Buffer.BlockCopy(boundaryPercents, 0, buffer, bufferOffset, Math.Min(boundaryPercents.Length, (int)peakOffsetCount) * _PeakOffsetBoundarySizeInBytes);
+                bufferOffset += peakOffsetCount * _PeakOffsetBoundarySizeInBytes;
 
             }
             return buffer;
